What SmsService knows about each SMS provider is spread over separate pieces of code: the list offered in the options menu, the check of required settings, and the construction of the provider. Nothing ties them together, so a provider can be offered and accepted as configured and still never be created, without any warning. Describe each provider in one place, so that one that is offered always has its settings check and can always be built. Stored codes, menu order and names, messages, their order of precedence and the public members must all stay as they are.

The knowledge about a provider sits in three places today. Proveedores pairs a code with a display name, the switch in ComprobarConfiguracion says which settings a code needs, and the switch in CrearProveedor says which class a code turns into. Each is keyed by the same CodigoProveedor constants, but only by convention. The compiler has no reason to complain when one of them knows a code that another does not.

The way this breaks is quiet. Suppose a third provider gets an entry in Proveedores and nothing else. Proveedor accepts its code, because it only asks whether the list contains it. The switch in ComprobarConfiguracion has no case for it and no default, so execution falls through to the sender check and a valid sender yields null, which means ready to send. Then CrearProveedor reaches its discard arm and returns null.

That null is awkward because null from CrearProveedor already has a meaning: no provider is chosen. The options window calls it with a null-forgiving operator, so there a mismatch would probably surface as a null reference far from its cause. ComunicacionesService uses the same method as its default source of a provider, and would most likely treat the result as SMS not being set up. Neither outcome points at the forgotten switch arm.

I want the mismatch to be impossible to write, not merely easier to spot. So I describe a provider with a small private record, FichaProveedor, that carries the code, the name, a function that reports missing settings and a function that builds the provider. All four are required constructor parameters. An entry that lacks its check or its construction does not compile, and that is the guarantee the two switches cannot give.

A lighter option is to keep the switches and make the discard arm throw. That turns a silent null into a loud failure, but only at run time and only once someone selects the provider. It also has to keep returning null for SinProveedor, so the method would need one more arm and the three lists would still be separate. Moving these duties onto IProveedorSms is another route, but the settings have to be checked before an instance exists, and it would reach into other files for something this class can settle alone.

The unconfigured choice does not get a record. It is a menu entry, not a provider: it has nothing to check and nothing to build, and giving it a Crear function would mean one that returns null, which weakens the type for everybody. Proveedores therefore keeps its literal first element, SinProveedor with its label, and takes the rest from Fichas. The menu order is then the order of Fichas, with the simulated provider before the real one as now.

Proveedores has to remain a public array of tuples with the element names Codigo and Nombre, since the options window projects exactly those two names into its combo. Building it with a spread over a Select keeps the type and the names. There is one trap here: static field initializers run in textual order, so Fichas must be declared above Proveedores. The other way round, the spread would meet a null array and the type initializer would fail. I record that in a comment, because reordering members looks harmless.

The lookup becomes a private method, Ficha, that trims and lowercases the stored code and returns the matching record or null. Proveedor is then the code of that record, or SinProveedor when there is none. The other two methods ask Ficha directly instead of going through a string and branching on it again, so all three answers come from one match. The codes in Fichas have to be lowercase for the comparison to succeed, which is already true of the present comparison, and the record's documentation says so.

Take a stored code of " LabsMobile " with a user and a token present and no sender. Under the present lines Proveedor gives "labsmobile", the switch finds both credentials, the sender check passes and CrearProveedor builds a ProveedorSmsLabsMobile. Under the new lines Ficha normalizes to the same "labsmobile", finds the second record, its Comprobar returns null, the sender check passes again, and Crear builds the same class from the same four arguments.

Now take a stored code of "otro", which no provider has. Today the list does not contain it, so Proveedor gives the empty string, ComprobarConfiguracion returns the text asking the user to choose a provider, and CrearProveedor returns null. With the lookup, Ficha returns null, Proveedor falls back to the empty string, the same text comes back, and the null-conditional call to Crear yields null. An empty stored code takes the same path, because no record carries it.

Null options deserve a separate look. ComprobarConfiguracion accepts null, and CrearProveedor is declared non-null but can in practice receive null from ComunicacionesService, whose expression uses a null-conditional access. Today that ends in a null result since Proveedor tolerates null. Ficha tolerates it too, and Crear is not invoked when there is no record, so that behaviour holds. In ComprobarConfiguracion I test for null explicitly, which lets the compiler see that the options are non-null afterwards and removes the null-forgiving operator the present case needs.

The order of complaints matters because a user sees one message at a time. For the real provider the user name is checked first, then the token, then the sender. I keep the first two in a private ComprobarLabsMobile method, in that order and with the same texts, and run ValidarRemitente only when the provider's own check returns null. The simulated provider has nothing to demand, so its check is a function that returns null, and a bad sender still blocks it as it does today.

Two things have to move along with the code. The header comment says that every other method relies on Proveedor for the known entry, and that stops being true once the lookup lives in Ficha, so the comment needs rewording. The remarks on the class also gain a sentence on how a provider is described, since that is the first place someone adding one would look. The comment about the simulated provider dropping straight to the sender check goes away with the switch it explains.

For tests, I would pin the agreement between the pieces. Walking over Proveedores, every code except SinProveedor should come back unchanged from Proveedor and give a non-null result from CrearProveedor, while SinProveedor, an unknown code and null options should give null. A second test should fix the first message when both user and token are blank, and then the token message once the user is filled in. I would also assert the full menu sequence, because it now follows from another array and a careless reordering there would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Reads the stored SMS options, validates them, and builds the matching IProveedorSms. It also
- * validates the sender and normalizes destinations. Proveedor reduces any stored code to one of
- * the known entries, and every other method relies on that single answer. EnviarPruebaAsync shows
- * the required order: check the configuration, normalize the phone, create the provider, then
- * send.
+ * validates the sender and normalizes destinations. Fichas describes each provider once: its code,
+ * its name, the settings it needs and how it is built. Ficha matches the stored code against that
+ * table, and the menu, the configuration check and the creation all rely on that single answer.
+ * EnviarPruebaAsync shows the required order: check the configuration, normalize the phone, create
+ * the provider, then send.
  */
 using Zalvolin.Helpers;
 using Zalvolin.Infrastructure;
@@ -17,6 +18,10 @@
 /// <remarks>
 /// El proveedor real es <see cref="ProveedorSmsLabsMobile"/> (API JSON sencilla); para probar sin coste está
 /// <see cref="ProveedorSmsSimulado"/>.
+/// <para>
+/// Cada proveedor se describe una sola vez, en su ficha: para ofrecer otro basta con añadir la suya, y el
+/// compilador exige que traiga tanto la comprobación de sus datos como la forma de crearlo.
+/// </para>
 /// </remarks>
 public static class SmsService
 {
@@ -26,12 +31,44 @@
     /// <summary>Tope de caracteres del remitente alfanumérico.</summary>
     public const int MaxRemitente = 11;
 
+    /// <summary>
+    /// Todo lo que el servicio necesita saber de un proveedor: cómo se guarda, cómo se muestra, qué datos
+    /// exige y cómo se construye.
+    /// </summary>
+    /// <param name="Codigo">Código que se guarda en las opciones; en minúsculas, porque así se compara.</param>
+    /// <param name="Nombre">Nombre que se muestra en el menú.</param>
+    /// <param name="Comprobar">Devuelve el motivo si falta algún dato propio del proveedor, o <c>null</c>.</param>
+    /// <param name="Crear">Construye el proveedor; nunca devuelve <c>null</c>.</param>
+    private sealed record FichaProveedor(
+        string Codigo,
+        string Nombre,
+        Func<OpcionesSms, string?> Comprobar,
+        Func<OpcionesSms, HttpMessageHandler?, IProveedorSms> Crear);
+
+    /// <summary>Fichas de los proveedores conocidos, en el orden en que se muestran.</summary>
+    // Static fields are initialized in textual order, so this table must stay above Proveedores,
+    // which is built from it.
+    private static readonly FichaProveedor[] Fichas =
+    [
+        // The simulated provider needs no credentials, so its own check always passes.
+        new(
+            ProveedorSmsSimulado.CodigoProveedor,
+            "Simulado (pruebas: no envía nada)",
+            Comprobar: _ => null,
+            Crear: (_, _) => new ProveedorSmsSimulado()),
+        new(
+            ProveedorSmsLabsMobile.CodigoProveedor,
+            "LabsMobile",
+            Comprobar: ComprobarLabsMobile,
+            Crear: (o, handler) => new ProveedorSmsLabsMobile(
+                o.usuario, SecretoProtegido.Desproteger(o.token), o.modo_prueba, handler)),
+    ];
+
     /// <summary>Proveedores que se ofrecen, en el orden en que se muestran.</summary>
     public static readonly (string Codigo, string Nombre)[] Proveedores =
     [
         (SinProveedor, "Sin configurar"),
-        (ProveedorSmsSimulado.CodigoProveedor, "Simulado (pruebas: no envía nada)"),
-        (ProveedorSmsLabsMobile.CodigoProveedor, "LabsMobile"),
+        .. Fichas.Select(f => (f.Codigo, f.Nombre)),
     ];
 
     /// <summary>
@@ -39,13 +76,18 @@
     /// otro caso: una opción que apunte a algo desaparecido no debe dejar el menú colgado con un valor que
     /// nadie ofrece.
     /// </summary>
-    public static string Proveedor(OpcionesSms? o)
+    public static string Proveedor(OpcionesSms? o) => Ficha(o)?.Codigo ?? SinProveedor;
+
+    /// <summary>
+    /// Busca la ficha del proveedor guardado; <c>null</c> si no hay ninguno elegido o si el código no es de
+    /// los conocidos.
+    /// </summary>
+    private static FichaProveedor? Ficha(OpcionesSms? o)
     {
         // The code is trimmed and lowercased before matching. Example: " LabsMobile " becomes
-        // "labsmobile", while an unknown code or null options give SinProveedor, which is the
-        // empty first entry.
+        // "labsmobile", while an empty code, an unknown one or null options match no entry.
         string codigo = (o?.proveedor ?? "").Trim().ToLowerInvariant();
-        return Proveedores.Any(x => x.Codigo == codigo) ? codigo : SinProveedor;
+        return Fichas.FirstOrDefault(f => f.Codigo == codigo);
     }
 
     /// <summary>¿Hay un proveedor elegido?</summary>
@@ -98,33 +140,28 @@
     /// </summary>
     public static string? ComprobarConfiguracion(OpcionesSms? o)
     {
-        // The simulated provider needs no credentials and drops straight to the sender check. o!
-        // is reached only when Proveedor matched LabsMobile, which requires o to be non-null.
-        switch (Proveedor(o))
-        {
-            case SinProveedor:
-                return "El envío de SMS no está configurado. Elija un proveedor en Opciones › SMS (el simulado "
-                     + "sirve para probar sin coste).";
-            case ProveedorSmsLabsMobile.CodigoProveedor:
-                if (string.IsNullOrWhiteSpace(o!.usuario)) return "Falta el usuario de LabsMobile (Opciones › SMS).";
-                if (!TieneToken(o)) return "Falta el token de la API de LabsMobile (Opciones › SMS).";
-                break;
-        }
-
-        // Every configured provider also needs a valid sender, so a bad sender blocks even the
-        // simulated provider.
-        return ValidarRemitente(o?.remitente);
+        // Null options, an empty code and an unknown code all count as not configured.
+        if (o is null || Ficha(o) is not { } ficha)
+            return "El envío de SMS no está configurado. Elija un proveedor en Opciones › SMS (el simulado "
+                 + "sirve para probar sin coste).";
+
+        // The provider's own settings are reported first. Every configured provider also needs a
+        // valid sender, so a bad sender blocks even the simulated provider.
+        return ficha.Comprobar(o) ?? ValidarRemitente(o.remitente);
+    }
+
+    /// <summary>Comprueba los datos propios de LabsMobile; devuelve el motivo o <c>null</c>.</summary>
+    private static string? ComprobarLabsMobile(OpcionesSms o)
+    {
+        // The user goes before the token, so when both are missing only the user is reported.
+        if (string.IsNullOrWhiteSpace(o.usuario)) return "Falta el usuario de LabsMobile (Opciones › SMS).";
+        if (!TieneToken(o)) return "Falta el token de la API de LabsMobile (Opciones › SMS).";
+        return null;
     }
 
     /// <summary>Crea el proveedor elegido, o <c>null</c> si no hay ninguno.</summary>
     public static IProveedorSms? CrearProveedor(OpcionesSms o, HttpMessageHandler? handler = null)
-        => Proveedor(o) switch
-        {
-            ProveedorSmsSimulado.CodigoProveedor => new ProveedorSmsSimulado(),
-            ProveedorSmsLabsMobile.CodigoProveedor
-                => new ProveedorSmsLabsMobile(o.usuario, SecretoProtegido.Desproteger(o.token), o.modo_prueba, handler),
-            _ => null,
-        };
+        => Ficha(o)?.Crear(o, handler);
 
     /// <summary>
     /// Normaliza el destino a formato internacional: prefijo del país por delante y solo cifras. Lo que mande
